When a review comment has been edited, the Abort button in the comment dialog closes it at once and the typed text is gone. Deleting a comment asks first, but losing an edit does not. Closing with unsaved changes should ask whether to save them, discard them or go on editing. Going on must keep all edits and return the cursor to the comment text. If the text of an existing comment was cleared, the question should say that saving deletes the comment. Closing without changes, or closing a new comment that has no text, should stay immediate.

The footer button carries two captions, Abort when `hasChange` is true and Close otherwise, but its click handler is `Close` in both cases. The comment beside it says so plainly: nothing is reset, and unsaved edits are lost because only the copy held them. So the dialog already knows there is something to lose, tells the user through the caption, and then drops it on a single click.

That sits oddly next to how deletion works. The header comment says Delete goes through a confirmation dialog first, and `_confirmationDialogVisible` exists for that purpose. Rewritten text is just as gone after Abort as a comment is after Delete, since the copy lives only in this component. A question at that point is in keeping with what the dialog already does.

I put the check in front of `Close` and leave `Close` itself alone. The header describes Save as ending by closing the dialog, and confirmed deletion probably ends the same way through this method. If `Close` itself asked, a confirmed deletion with pending edits would raise a second, pointless question. A separate `RequestClose` behind the footer button keeps the question where the user actually walks away from edits.

Inside `RequestClose` I call `HasChange()` again and do not rely on the `hasChange` value from the last render. The click handler runs after any earlier input event has been processed, so a fresh comparison uses the current state of the copy. An author field that commits its value only on leaving the input is the case I have in mind: the commit comes just before the click on the button, and the fresh call sees it.

Take an existing comment with the text "Check torque" that the user changes to "Check torque before release". Under the present lines the caption reads Abort, the click runs `Close`, the dialog service closes the dialog, and the longer text is lost. Under the new lines `HasChange()` should return true, since the text differs, and `Context.IsNew` is false, so `_discardDialogVisible` becomes true and the prompt appears with the edit dialog still open behind it.

Now take a new comment where the user types three spaces and gives up. Today that closes at once, and it should keep doing so, because the header says that blank text on Save means deletion, so there is nothing worth keeping. `Context.IsNew` is true and `string.IsNullOrWhiteSpace` is true for the spaces, so `isBlankNew` is true and `RequestClose` goes straight to `Close`. The same rule covers text that was typed and removed again, where the copy may hold an empty string while the starting value was null. An author typed without any comment text is dropped silently too, which is acceptable because Save would not store such a comment either.

The prompt offers three choices, since a plain yes or no would force someone who clicked Abort by mistake to go back and then find Save. Save runs the existing `Save` method, Discard closes the dialog, and Continue Editing returns to the form. I reuse `Save` as it is, so that blank text, new comments and the tree refresh follow the one path the dialog already has.

Offering Save here raises one trap. If an existing comment is cleared to an empty string and the user then aborts, saving means deleting it. A prompt that only speaks of unsaved changes would mislead in that case. So the content fragment checks the edited text, and when it is blank the message says that saving deletes the comment. A new comment with blank text never gets as far as the prompt, so the wording only has to fit existing ones.

`SaveFromPrompt` hides the prompt before it calls `Save`. On success the whole dialog closes anyway. If saving fails, `Save` probably only logs the exception and leaves the edit dialog open, and in that situation I want the user back in the form with the edits intact, not stuck behind a question. `DiscardChanges` clears the flag in the same way and then calls `Close`, so the `AfterClose` callback still runs exactly as it does for the current button.

For Continue Editing I set `_focusTextArea` as well as clearing the visibility flag. The button click causes a render, and the after-render pass should then pick up the focus request the way it does for the first display. The summary on that field speaks of the current after-render pass, which is too narrow once a click handler can set it, so I reword it to the next pass. I still have to check in a browser that the delayed focus wins over any focus handling of the closing prompt.

The prompt's `Visible` is bound in both directions, in the manner of the delete confirmation. If the user closes the prompt by its own means, the flag is cleared and the edit dialog stays, which amounts to going on with editing. That route does not set the focus request; I accept this, because no text is lost and the binding stays as simple as the existing one.

I considered one shared confirmation dialog whose title and buttons switch with a mode field, but rejected it. The two questions differ in text, in the number of buttons and in what each button does, so a shared one would be mostly conditions. A second `TelerikDialog` after the first costs more lines but leaves the deletion markup untouched. Its sequence numbers start at 121, after the last ones used above, so nothing needs renumbering.

No parameter of the component changes. The menu opens it with `OpenComponent<Dialogs.EditReviewComment>(393)`, and that line keeps compiling. The difference a user notices is the extra question after Abort with real edits; the button captions stay as they are, and an unchanged comment still closes on the first click. The header comment gains a sentence on this, and the comment at the button now describes the new handler.

Component tests should pin down the branches of `RequestClose`: no change closes immediately, a changed existing comment shows the prompt and does not close, and a new comment holding only whitespace closes without asking. From the prompt, Discard should run `AfterClose` once and leave the stored comment as it was, Save should store the edited text, and Continue Editing should hide the prompt while the edited text stays in place. One more case should clear an existing comment and check that the message warns about deletion.

@@ -5,7 +5,8 @@
  * original to enable Save and Reset, star the Comment label and rename Close to Abort. Save writes
  * the copy back, or deletes the comment when the text is blank, then marks the session changed,
  * refreshes the tree viewer and closes the dialog. Delete goes through a confirmation dialog
- * first, and every close runs the context's AfterClose callback.
+ * first. Leaving with unsaved changes asks whether to save or discard them, except for a new
+ * comment without text. Every close runs the context's AfterClose callback.
  */
 using AlraNex.Backend.DataContracts.Interfaces;
 using AlraNex.Backend.DataContracts.Models;
@@ -40,6 +41,12 @@
 		private bool _confirmationDialogVisible;
 
 		/// <summary>
+		/// True while the user is asked what to do with unsaved changes. RequestClose sets it, and
+		/// each button of the prompt or the prompt's own VisibleChanged clears it.
+		/// </summary>
+		private bool _discardDialogVisible;
+
+		/// <summary>
 		/// The comment taken from the context. The session receives or deletes this instance, and
 		/// only Save changes its values.
 		/// </summary>
@@ -57,7 +64,8 @@
 		private TelerikTextArea _textArea;
 
 		/// <summary>
-		/// Requests a delayed focus of the text area during the current after-render pass.
+		/// Requests a delayed focus of the text area, handled in the next after-render pass that
+		/// finds it set.
 		/// </summary>
 		private bool _focusTextArea;
 
@@ -214,9 +222,9 @@
 			__builder.OpenElement(95, "button");
 			__builder.AddAttribute(96, "class", "btn btn-default");
 			__builder.AddAttribute(97, "type", "button");
-			__builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-			// Both captions call Close without resetting anything; the unsaved edits are lost
-			// because only the copy held them.
+			__builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
+			// Both captions call RequestClose, which asks before unsaved edits are lost, because
+			// only the copy holds them.
 			__builder.AddContent(99, hasChange ? "Abort" : "Close");
 			__builder.CloseElement();
 			__builder.CloseElement();
@@ -251,6 +259,56 @@
 				__builder2.AddAttribute(119, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
 				{
 					__builder3.AddContent(120, "Abort");
+				});
+				__builder2.CloseComponent();
+			});
+			__builder.CloseComponent();
+			__builder.AddMarkupContent(121, "\n\n");
+			__builder.OpenComponent<TelerikDialog>(122);
+			__builder.AddComponentParameter(123, "Width", "400px");
+			__builder.AddComponentParameter(124, "Title", "Unsaved Changes");
+			// Closing the prompt by its own means clears the flag and leaves the edits in place.
+			__builder.AddComponentParameter(125, "Visible", _discardDialogVisible);
+			__builder.AddComponentParameter(126, "VisibleChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, (bool __value) => _discardDialogVisible = __value, _discardDialogVisible)));
+			__builder.AddAttribute(127, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+			{
+				// Saving blank text deletes the comment, so the prompt has to say so.
+				if (string.IsNullOrWhiteSpace(_editedComment.Value))
+				{
+					__builder2.AddMarkupContent(128, "<p class=\"m-3\">The comment text is empty. Saving deletes this comment.</p>");
+				}
+				else
+				{
+					__builder2.AddMarkupContent(129, "<p class=\"m-3\">Save the changes to this comment?</p>");
+				}
+			});
+			__builder.AddAttribute(130, "DialogButtons", (Microsoft.AspNetCore.Components.RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+			{
+				__builder2.OpenComponent<TelerikButton>(131);
+				__builder2.AddComponentParameter(132, "Class", "btn btn-primary");
+				__builder2.AddComponentParameter(133, "ThemeColor", "primary");
+				__builder2.AddComponentParameter(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveFromPrompt));
+				__builder2.AddAttribute(135, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+				{
+					__builder3.AddContent(136, "Save");
+				});
+				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(137, "\n\t\t");
+				__builder2.OpenComponent<TelerikButton>(138);
+				__builder2.AddComponentParameter(139, "Class", "btn btn-default");
+				__builder2.AddComponentParameter(140, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+				__builder2.AddAttribute(141, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+				{
+					__builder3.AddContent(142, "Discard");
+				});
+				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(143, "\n\t\t");
+				__builder2.OpenComponent<TelerikButton>(144);
+				__builder2.AddComponentParameter(145, "Class", "btn btn-default");
+				__builder2.AddComponentParameter(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueEditing));
+				__builder2.AddAttribute(147, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+				{
+					__builder3.AddContent(148, "Continue Editing");
 				});
 				__builder2.CloseComponent();
 			});
@@ -366,6 +424,40 @@
 			return true;
 		}
 
+		private void RequestClose()
+		{
+			// Blank text is never stored for a new comment, so there is nothing to ask about.
+			bool isBlankNew = Context.IsNew && string.IsNullOrWhiteSpace(_editedComment.Value);
+			if (HasChange() && !isBlankNew)
+			{
+				_discardDialogVisible = true;
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		private void SaveFromPrompt()
+		{
+			// Hidden first, so a failed save leads back to the edit dialog with its edits.
+			_discardDialogVisible = false;
+			Save();
+		}
+
+		private void DiscardChanges()
+		{
+			_discardDialogVisible = false;
+			Close();
+		}
+
+		private void ContinueEditing()
+		{
+			// The render after this click picks up the focus request.
+			_discardDialogVisible = false;
+			_focusTextArea = true;
+		}
+
 		private void Close()
 		{
 			// Asks the dialog service to close first, then invokes the optional AfterClose
